A split enemy can be killed and then never leave the game. When its configured sub-enemies are not a single split enemy, the split animation plays, a message is logged, and the parent is neither replaced nor removed. The same dead end follows when the enemy was never given landing points for its children: the split fails partway and the parent stays behind.

A killed enemy must always go away. If it cannot split properly, it should die the normal way, with its usual death animation, instead of starting a split. Enemies that are set up correctly must keep splitting into two as they do today.

The trouble is that the decision to split and the check that a split is possible happen at two different moments. Die asks the EnemyManager for the sub-enemies of this type and treats any non-null list as permission to split. Only when the animation has ended does SplitAndFly look at what is in that list, and by then the normal death has been passed over.

At that late point the check has nowhere good to go. If there is more than one sub-enemy, or the ID of the first lies below 9 or above 13, SplitAndFly logs a message and returns without spawning and without calling base.Die. It has already taken itself off OnAnimFinished at the top of the method, so nothing calls it again. The parent has played its split animation and simply remains.

There is a second way into the same dead end that the check does not cover at all. The two landing arrays are filled in Spawn from a Split entry, and when GetSplit returns null they are left unchanged. On an enemy that has never received an entry they are therefore still null, and the first pass of the spawning loop reads m_aoNextSplitEnemies_PathElement[i] straight away. That throws, again after the handler is gone. An empty sub-enemy list would fail in a similar way, because the check indexes element 0 when the count is not above 1.

Take a type whose only sub-enemy has ID 7. Today Die sees a non-null list and starts the split; when the animation ends, 7 is less than 9, the message is logged and the method returns with the parent still there. With the check made in Die, the same list is turned down before any animation starts, the result is null, and the enemy falls through to the normal death with animation. The log message stays word for word, so anyone looking for it still finds it.

Now take a single sub-enemy with ID 10 on an enemy whose landing arrays are null. Today the ID passes, the loop starts at i = 0, and the array access throws a NullReferenceException. Under the new behaviour the ID still passes, but the landing points are found missing, a separate message says so, and the enemy dies normally. With ID 10 and two valid points and path elements, every check passes and the loop runs for i = 0 and i = 1, exactly as it does now.

The obvious smaller fix is to call base.Die(false) in the existing early return. That would get rid of the parent, but the player would first watch a full split animation that produces nothing, and the null arrays would still throw. I prefer to decide before the animation begins, because at that moment the ordinary death is still available and looks right.

I put the whole decision in one helper that returns either the usable list or null. Die already branches on null, so its structure does not have to change; it only gets a stricter answer. A type with no sub-enemies, or an empty list, gives null silently, since that is an ordinary enemy and not a configuration mistake. The two misconfigured cases are logged, because whoever sets up the level needs to know why a boss did not split.

SplitAndFly asks the same question again once the animation is over. Some time has passed by then, and the landing points are GameObjects that could in principle be destroyed meanwhile; Unity's null comparison catches that. If the answer has become null, the method now calls base.Die(false) before returning, which skips the death animation because the split animation has just been shown. The sub-enemy list that passes this second check is the one the loop goes on to use.

The landing check has to agree with the loop about how many children there are. Today the bound 2 is written directly in the loop, so I give the number a name and use it in both places. The check then looks at exactly the indices the loop will read, and treats an array that is too short, or a missing element in either array, the same as having no landing points. Longer arrays still pass, with the extra elements ignored as before.

I deliberately leave one neighbouring behaviour alone. When GetSplit returns null, the arrays keep whatever they held, so an enemy that is used again may still hold points from an earlier spawn. Clearing them could stop some enemies splitting that split today, if entries run out over a long level, and whether that happens depends on SplitTransformations, which would have to be checked first. The field comment should state what this means for an enemy that never had an entry, since the new check relies on it.

The enemies this matters for are the boss types: SPLITBOSS_3 and SPLITBOSS_4 are both built with SplitEnemy and a "Split" animation. A boss that never disappears is probably worse than an ordinary enemy that does, since the wave most likely waits for it, though that depends on how the manager counts living enemies. The opening comment also needs adjusting, because having sub-enemies is no longer enough on its own to trigger the animation.

Tests should pin the outcome for each kind of setup. A lone sub-enemy with ID 8 or 14, a list of two, and missing landing points should all give a normal death with no split animation. IDs 9 and 13 with two valid points should still split into two children, which guards the ends of the range. One more case should destroy a landing point while the animation runs and confirm that the parent is removed and no child appears.

@@ -1,6 +1,7 @@
 /*
- * An enemy that, when killed, can split. If its type has sub-enemies it plays a split animation
- * instead of dying at once, then spawns two new enemies. Each of them flies in an arc to an
+ * An enemy that, when killed, can split. If its type has a usable sub-enemy and there are landing
+ * points for the children, it plays a split animation instead of dying at once, then spawns two
+ * new enemies; otherwise it dies normally. Each of the new enemies flies in an arc to an
  * assigned path point and then resumes walking. Die starts the animation and ground sound,
  * schedules smoke after 0.5 s and hooks SplitAndFly to the animation's end. SplitAndFly spawns the
  * children, gives each its light-ball sound ID, start position and target point, then removes the
@@ -15,6 +16,11 @@
     const string m_ksSplitAnim = "Split";
 
     /// <summary>
+    /// Number of children a split spawns; each of them needs its own landing point.
+    /// </summary>
+    const int m_kiSplitChildren = 2;
+
+    /// <summary>
     /// Length in seconds of a child's flight; UpdateFlying divides elapsed time by it to get the
     /// 0..1 position along the arc.
     /// </summary>
@@ -27,7 +33,7 @@
     /// <summary>
     /// Two-element arrays filled in Spawn from a Split entry; index i gives the landing point and
     /// path element for the i-th child in SplitAndFly. When GetSplit returns null they are left
-    /// unchanged.
+    /// unchanged, so they are still null on an enemy that has never been given an entry.
     /// </summary>
     GameObject[] m_aoNextSplitEnemies_PointOnPath;
     PathElement[] m_aoNextSplitEnemies_PathElement;
@@ -234,9 +240,9 @@
 
     protected override void Die(bool bWithDeadAnimation)
     {
-        // A non-null list means this type splits; null falls through to a normal death with
-        // animation.
-        List<EnemyManager.SubEnemy> lNextSplit = Singleton<EnemyManager>.Instance.GetSubEnemies((int)m_eEnemyType);
+        // A non-null list means the split can be carried out; null falls through to a normal death
+        // with animation.
+        List<EnemyManager.SubEnemy> lNextSplit = GetSubEnemiesForSplit();
         
         if (lNextSplit != null)
         {
@@ -257,6 +263,53 @@
             base.Die(true);
         }
     }    
+
+    /// <summary>
+    /// Returns the sub-enemies to split into, or null when this enemy cannot split and has to die
+    /// normally.
+    /// </summary>
+    List<EnemyManager.SubEnemy> GetSubEnemiesForSplit()
+    {
+        List<EnemyManager.SubEnemy> lSubEnemies = Singleton<EnemyManager>.Instance.GetSubEnemies((int)m_eEnemyType);
+        if (lSubEnemies == null || lSubEnemies.Count == 0)
+        {
+            return null;
+        }
+
+        // Needs a single sub-enemy whose ID lies from 9 to 13.
+        if (lSubEnemies.Count > 1 || lSubEnemies[0].m_iID < 9 || lSubEnemies[0].m_iID > 13)
+        {
+            Debug.Log("There's more than one subenemy or the subenemy choosen is not a split enemy");
+            return null;
+        }
+
+        if (HasLandingPoints() == false)
+        {
+            Debug.Log("There are no landing points for the split enemies");
+            return null;
+        }
+
+        return lSubEnemies;
+    }
+
+    bool HasLandingPoints()
+    {
+        if (m_aoNextSplitEnemies_PathElement == null || m_aoNextSplitEnemies_PointOnPath == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_kiSplitChildren; ++i)
+        {
+            if (i >= m_aoNextSplitEnemies_PathElement.Length || i >= m_aoNextSplitEnemies_PointOnPath.Length
+                || m_aoNextSplitEnemies_PathElement[i] == null || m_aoNextSplitEnemies_PointOnPath[i] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     void FinishFall()
     {
@@ -410,17 +463,17 @@
     {
         m_oAnimationManager.OnAnimFinished -= new AnimationManager.AnimationManagerEvent(SplitAndFly);
 
-        List<EnemyManager.SubEnemy> lSubEnemilst = Singleton<EnemyManager>.Instance.GetSubEnemies((int)m_eEnemyType);
-        // Needs a single sub-enemy whose ID lies from 9 to 13; otherwise it logs and returns
-        // without spawning or calling base.Die.
-        if (lSubEnemilst.Count > 1 || lSubEnemilst[0].m_iID < 9 || lSubEnemilst[0].m_iID > 13)
-        {
-            Debug.Log("There's more than one subenemy or the subenemy choosen is not a split enemy");
+        // Die has already checked this, but the animation has run since then. If the split is no
+        // longer possible the parent is still removed, so it never stays behind.
+        List<EnemyManager.SubEnemy> lSubEnemilst = GetSubEnemiesForSplit();
+        if (lSubEnemilst == null)
+        {
+            base.Die(false);
             return;
         }
 
         // Exactly two children, one per configured landing point.
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < m_kiSplitChildren; ++i)
         {
             BaseEnemyMovement.MovementState oMvmtState = new BaseEnemyMovement.MovementState();
             oMvmtState.m_oPathElement = m_aoNextSplitEnemies_PathElement[i];
